The panel's scrolling code keeps its two directions apart in a roundabout way. There are two loose ScrollBarInfo fields filled through a ref parameter. The scroll handler works out its direction by comparing the sender against one of those fields. The same "vertical or horizontal" choice is made separately for the bar orientation, the scroll properties, the scroll event orientation and the visibility checks. Each direction's state and mapping should live in one place, so the horizontal and vertical paths cannot drift apart. Behaviour, the internal members other classes call, and the virtual hooks must stay exactly as they are.

The panel mirrors its native horizontal and vertical scroll state into two ScrollBarInfo objects, so the owner can draw its own scroll bars. Today the per-direction state is two separate fields, horizontalScrollBarInfo and verticalScrollBarInfo. GetHorizontalScrollbarInfo and GetVerticalScrollbarInfo both forward to a private GetScrollbarInfo. That method takes a bool and a ref to whichever field applies, creates the info lazily with an Orientation picked by a ternary, hooks Scroll to a single shared handler, and then calls the virtual InitializeScrollInfo.

That shared handler, OnScrollBarInfoScroll, has lost track of which direction it belongs to. It recovers the direction by casting the sender and checking `scrollBarInfo == this.verticalScrollBarInfo`. It works only because the two infos are distinct objects held in known fields. It is the kind of reference comparison that breaks quietly if anyone later recreates or replaces one of the infos.

The vertical flag is then turned back into direction-specific things in several other places. GetScrollProperties maps it to VerticalScroll or HorizontalScroll. ApplyScroll maps it again to ScrollOrientation.VerticalScroll or HorizontalScroll for the event it raises. GetScrollbarInfo maps it to Orientation.Vertical or Horizontal. IsHorizontalScrollbarVisible and IsVerticalScrollbarVisible read HScroll and VScroll as another hand-written pair. None of these is wrong on its own. But the knowledge of what "vertical" means is spread over five spots, and every new direction-dependent detail would add a sixth.

I want one small private type per direction, which I'll call ScrollAxis and nest inside the panel. It holds the panel, a fixed vertical flag and the lazily created ScrollBarInfo. It answers the questions the panel keeps asking: which ScrollProperties object applies, which ScrollOrientation the event should carry, and whether the native bar for that direction is showing. It also owns the lazy creation, and it subscribes its own instance method to the info's Scroll event. That handler already knows its flag, so the reference comparison disappears. The ref parameter disappears too, because the info now lives on the axis rather than in a field passed by reference.

The panel gets two axis fields, created in the constructor. They cannot be field initializers because they need `this`. GetHorizontalScrollbarInfo and GetVerticalScrollbarInfo become one-line calls on the matching axis. The old GetScrollProperties becomes GetScrollAxis, which returns the axis for a flag. SyncScrollInfo and ApplyScroll keep their exact signatures and ask that axis for the properties. ApplyScroll also takes the event orientation from the axis instead of recomputing it.

Why not simply fold the two public getters into one method that takes a bool? The code does hint at that, but it would leave the loose fields, the ref and the identity check in place. That only moves the duplication around. Replacing the two fields with an array indexed by the flag was also possible. It would still need the handler to find its slot, and it would not gather the ScrollProperties and ScrollOrientation mapping anywhere. The nested type is the option that puts everything about one direction into one place.

Several things must not move. SyncScrollInfo(bool, ScrollBarInfo) and ApplyScroll(ScrollEventArgs, bool, ScrollBarInfo) are called by the unsafe helper with those exact parameters, so they stay internal with unchanged signatures. InitializeScrollInfo and UpdateScrollInfo are internal virtual, and UltraPanelClientArea derives from this panel, so it probably overrides one or both. The axis therefore calls this.panel.InitializeScrollInfo and this.panel.UpdateScrollInfo rather than SyncScrollInfo and ApplyScroll directly, and virtual dispatch reaches any override as before. The element code calls GetVerticalScrollbarInfo and GetHorizontalScrollbarInfo and gets the same lazily built, freshly initialized object.

Visibility moves onto the axis as well. HScroll and VScroll are protected members of ScrollableControl. A type nested inside a derived class may read them through an expression typed as that derived class. The axis holds its panel as an AutoScrollContainerPanel, so reading this.panel.HScroll compiles. IsHorizontalScrollbarVisible and IsVerticalScrollbarVisible keep their names and simply forward to the matching axis.

The order of operations inside lazy creation matters. Before, the new info was stored into the field through the ref before InitializeScrollInfo ran, and the Scroll handler was attached before the first initialization. The axis version keeps that order: assign, subscribe, then initialize. So an override that reads the info back, or a Scroll raised during initialization, sees the same state as today. Creation still happens once per direction, on the first request, with the same Orientation the old ternary chose.

On the scroll path, an example shows nothing changes in the arithmetic. Say the vertical properties have Minimum 0, Maximum 100 and LargeChange 20, and the user drags to NewValue 95. The old code computes Math.Max(0, Math.Min(95, 100 - 20 + 1)), which is 81. It sets properties.Value, e.NewValue and scrollBarInfo.Value to 81 and raises OnScroll with ScrollOrientation.VerticalScroll. The new code gets the same properties object from the vertical axis and applies the same clamp, giving 81. It raises the event with the axis's ScrollEventOrientation, which for the vertical axis is VerticalScroll. A horizontal drag to -5 with Minimum 0 clamps to 0 in both versions and carries HorizontalScroll.

The direction passed to UpdateScrollInfo is where the refactor changes mechanism but not outcome. Before, a scroll on the horizontal info compared false against verticalScrollBarInfo, so vertical was false. Now the horizontal axis passes its own flag, which is false. The two agree for every info the panel creates, because each info only ever subscribes through the axis that made it. The sender is still cast and passed as the scrollBarInfo argument, as before.

I'll name the orientation property ScrollEventOrientation rather than ScrollOrientation. A property with the same name as its enum type is legal, but it reads badly next to the enum members in the getter. I'll keep the panel's style throughout: tabs, spaces inside parentheses, `this.` on every member access, a region for the nested type, and explicit `new ScrollEventHandler(...)` construction. The old field names are private, so dropping them affects nothing outside the class. The doc comments on the virtual hooks stay true, since the hooks still do what they say.

A test should pin down a few things. Both getters return the same instance on repeated calls, and each has the right Orientation. Raising Scroll on the horizontal info reaches UpdateScrollInfo with vertical false, and on the vertical info with vertical true. ApplyScroll clamps to Maximum - LargeChange + 1 and raises OnScroll with the matching ScrollOrientation. IsHorizontalScrollbarVisible and IsVerticalScrollbarVisible still track HScroll and VScroll once the content overflows the panel. A subclass overriding InitializeScrollInfo should still be called on every getter call.

@@ -14,8 +14,8 @@
 		#region Member Variables
 
 		private IAutoScrollControl owner;
-		private ScrollBarInfo horizontalScrollBarInfo;
-		private ScrollBarInfo verticalScrollBarInfo;
+		private ScrollAxis horizontalAxis;
+		private ScrollAxis verticalAxis;
 
 		#endregion // Member Variables
 
@@ -24,6 +24,8 @@
 		internal AutoScrollContainerPanel( IAutoScrollControl owner )
 		{
 			this.owner = owner;
+			this.horizontalAxis = new ScrollAxis( this, false );
+			this.verticalAxis = new ScrollAxis( this, true );
 			this.Name = this.PanelName;
 		}
 
@@ -63,12 +65,12 @@
 
 		internal bool IsHorizontalScrollbarVisible
 		{
-			get { return this.HScroll; }
+			get { return this.horizontalAxis.IsScrollbarVisible; }
 		}
 
 		internal bool IsVerticalScrollbarVisible
 		{
-			get { return this.VScroll; }
+			get { return this.verticalAxis.IsScrollbarVisible; }
 		}
 
 		#endregion // Properties
@@ -131,30 +133,12 @@
 
 		internal ScrollBarInfo GetHorizontalScrollbarInfo()
 		{
-			return this.GetScrollbarInfo( false, ref this.horizontalScrollBarInfo );
+			return this.horizontalAxis.GetScrollBarInfo();
 		}
 
 		internal ScrollBarInfo GetVerticalScrollbarInfo()
 		{
-			return this.GetScrollbarInfo( true, ref this.verticalScrollBarInfo );
-		}
-
-		private ScrollBarInfo GetScrollbarInfo( bool vertical, ref ScrollBarInfo scrollBarInfo )
-		{
-			if ( scrollBarInfo == null )
-			{
-				scrollBarInfo = new ScrollBarInfo( vertical ? Orientation.Vertical : Orientation.Horizontal );
-				scrollBarInfo.Scroll += new ScrollEventHandler( this.OnScrollBarInfoScroll );
-			}
-
-			this.InitializeScrollInfo( vertical, scrollBarInfo );
-			return scrollBarInfo;
-		}
-
-		private void OnScrollBarInfoScroll( object sender, ScrollEventArgs e )
-		{
-			ScrollBarInfo scrollBarInfo = (ScrollBarInfo)sender;
-			this.UpdateScrollInfo( e, scrollBarInfo == this.verticalScrollBarInfo, scrollBarInfo );
+			return this.verticalAxis.GetScrollBarInfo();
 		}
 
 		/// <summary>
@@ -167,7 +151,7 @@
 
 		internal void SyncScrollInfo( bool vertical, ScrollBarInfo scrollBarInfo )
 		{
-			System.Windows.Forms.ScrollProperties properties = this.GetScrollProperties( vertical );
+			System.Windows.Forms.ScrollProperties properties = this.GetScrollAxis( vertical ).Properties;
 
 			scrollBarInfo.Minimum = properties.Minimum;
 			scrollBarInfo.Maximum = properties.Maximum;
@@ -187,7 +171,8 @@
 
 		internal void ApplyScroll( ScrollEventArgs e, bool vertical, ScrollBarInfo scrollBarInfo )
 		{
-			System.Windows.Forms.ScrollProperties properties = this.GetScrollProperties( vertical );
+			ScrollAxis axis = this.GetScrollAxis( vertical );
+			System.Windows.Forms.ScrollProperties properties = axis.Properties;
 
 			int oldValue = properties.Value;
 			int newValue = Math.Max( properties.Minimum, Math.Min( e.NewValue, properties.Maximum - properties.LargeChange + 1 ) );
@@ -196,18 +181,17 @@
 			e.NewValue = newValue;
 			scrollBarInfo.Value = newValue;
 
-			this.OnScroll( new ScrollEventArgs( e.Type, oldValue, newValue,
-				vertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll ) );
+			this.OnScroll( new ScrollEventArgs( e.Type, oldValue, newValue, axis.ScrollEventOrientation ) );
 
 			this.DirtyOwnerElement();
 		}
 
-		private System.Windows.Forms.ScrollProperties GetScrollProperties( bool vertical )
+		private ScrollAxis GetScrollAxis( bool vertical )
 		{
 			if ( vertical )
-				return this.VerticalScroll;
-
-			return this.HorizontalScroll;
+				return this.verticalAxis;
+
+			return this.horizontalAxis;
 		}
 
 		#endregion // Scroll Bar Infos
@@ -239,5 +223,64 @@
 		}
 
 		#endregion // Owner Notifications
+
+		#region ScrollAxis
+
+		/// <summary>
+		/// Everything the panel keeps for one direction of scrolling: the scroll bar info that mirrors it
+		/// and the mapping onto the panel's own scroll properties.
+		/// </summary>
+		private sealed class ScrollAxis
+		{
+			private readonly AutoScrollContainerPanel panel;
+			private readonly bool vertical;
+			private ScrollBarInfo scrollBarInfo;
+
+			internal ScrollAxis( AutoScrollContainerPanel panel, bool vertical )
+			{
+				this.panel = panel;
+				this.vertical = vertical;
+			}
+
+			internal System.Windows.Forms.ScrollProperties Properties
+			{
+				get
+				{
+					if ( this.vertical )
+						return this.panel.VerticalScroll;
+
+					return this.panel.HorizontalScroll;
+				}
+			}
+
+			internal ScrollOrientation ScrollEventOrientation
+			{
+				get { return this.vertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll; }
+			}
+
+			internal bool IsScrollbarVisible
+			{
+				get { return this.vertical ? this.panel.VScroll : this.panel.HScroll; }
+			}
+
+			internal ScrollBarInfo GetScrollBarInfo()
+			{
+				if ( this.scrollBarInfo == null )
+				{
+					this.scrollBarInfo = new ScrollBarInfo( this.vertical ? Orientation.Vertical : Orientation.Horizontal );
+					this.scrollBarInfo.Scroll += new ScrollEventHandler( this.OnScrollBarInfoScroll );
+				}
+
+				this.panel.InitializeScrollInfo( this.vertical, this.scrollBarInfo );
+				return this.scrollBarInfo;
+			}
+
+			private void OnScrollBarInfoScroll( object sender, ScrollEventArgs e )
+			{
+				this.panel.UpdateScrollInfo( e, this.vertical, (ScrollBarInfo)sender );
+			}
+		}
+
+		#endregion // ScrollAxis
 	}
 }
